The two PM schedule link tests check only the overall list of opened forms and the overall list of menu entries asked for. Neither list says which link produced which result. If MiCodeLnk and MetTypeLnk traded behaviour, both lists would stay the same and the test would still pass. A link that does nothing fails the comparison, but the message doesn't name it. Each header link and each line link should be checked against its own expected outcome, with its name in the failure message. The existing overall checks should stay as they are.

Both tests press a series of links and only look at the results once the loop is over. In the header test, every pass ends in `form.Items.Item(link).Click()`. After the last pass, `opened` is built from the forms that follow the schedule form, and `asked` holds the menu entries that were requested. The test for the listed lines does the same around `run.Invoke`. The name of the link is known inside the loop, but nothing ties it to the form or ask that it caused.

The cause is that two separate ordered lists lose the order between them. `opened` keeps the order among forms and `asked` keeps the order among asks, but nothing records whether an ask came before or after a given form. Any swap between a link that asks and a neighbouring link that opens a form therefore goes unnoticed.

A concrete case is the pair MiCodeLnk and MetTypeLnk, which are pressed one after the other. Today MiCodeLnk should ask for DORBEFEN_MainItem and MetTypeLnk should open DORBEFEN_EMType. Suppose the handler had them the wrong way round. `opened` would still read DORBEFEN_Class, 20700, DORBEFEN_Class, DORBEFEN_Category, DORBEFEN_EMType and so on, and `asked` would still start with DORBEFEN_MainItem. Both assertions would pass. With a result per link, the fifth entry becomes "MiCodeLnk opens DORBEFEN_EMType" where "MiCodeLnk asks for DORBEFEN_MainItem" is expected, and the test fails at that entry.

The second case is a link that goes silent. If MiClassLnk did nothing, `opened` would hold seven types, and the comparison would report DORBEFEN_Category at the third position instead of DORBEFEN_Class. That is a failure, but I would have to count through the links, leaving out the ones that only ask, to find the culprit. The per-link list would contain "MiClassLnk does nothing" at that point, which needs no counting.

So I want a small helper, `Follow`, that takes the link's name and the press itself. It notes how many forms follow the schedule form and how many asks are recorded, runs the press, and turns whatever is new into text. Passing the press as an `Action` lets one helper serve both tests, because one uses `Click()` and the other goes through `run.Invoke`. That is the only reason for the `System` import. The query for the forms after the schedule form is now needed in several places, so I move it into `OpenedAfter` with the same expression, and both tests build `opened` from it.

I considered asserting inside the loop after each press. That would stop at the first wrong link and hide the rest, and a swap always concerns at least two. Collecting one string per link and comparing the whole list afterwards keeps all the presses running, and the link's name is part of the compared text. I also considered one test case per link, but each case would have to call `Open` and so build its own database and application, which is a high price for the same information.

Counting forms before and after a press relies on two things. New forms must go to the end of the collection, and `form.Select()` must not move the schedule form within it. The present assertion already depends on the second point: if selecting the form moved it behind the others, the forms opened by earlier links would not appear after it in `opened`. I take both counts after `form.Select()`, so only the press itself lies between them. I also assume that the menu event is raised before the press returns. This is probably so, since the tests read `asked` straight after their loops, but the first run has to confirm it.

A press could in principle open a form and also ask for a menu entry. The helper joins all new results with "and", so a link that starts doing both no longer matches its single expected outcome. I don't want the helper to return only the first result, because that would hide exactly this kind of extra effect.

For the line links, the name combines the item and the column, as in "CurrMat.RevCode opens DORBEFEN_InsFind". The column matters there because the link is pressed on one particular column of the matrix. The blind spot exists here too: CurrMat opens a form and CurrTools, directly after it, asks for DORBEFEN_MainOrd, so a swap between those two leaves both overall lists unchanged today.

The per-link comparison comes first in each test, so its more readable message appears before the overall ones. I keep the assertions on `opened` and `asked` unchanged. They still establish that every opened form is in the collection at the end and that the total set of asks is exactly the expected one. The values written into the fields and the order of the presses also stay the same, so the tests exercise the screen just as they do now and only observe it more closely.

@@ -3,6 +3,7 @@
 // menu entries (each passes the licence check first, refused by the stand-in licence server); the links
 // of the checklist, route task, route checklist, route material and tool lines and of the material lines
 // ask for or open the screens of the values they show.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,29 @@
             return application;
         }
 
+        /// <summary>
+        /// Lists the types of the forms that follow the given form in the collection, in their
+        /// order.
+        /// </summary>
+        private static List<string> OpenedAfter(Gui.Application application, Gui.Form form)
+        {
+            return application.Forms.Cast<Gui.Form>().SkipWhile(f => f.UniqueID != form.UniqueID).Skip(1).Select(f => f.TypeEx).ToList();
+        }
+
+        /// <summary>
+        /// Presses one link and returns its name together with what that press alone brought about:
+        /// the forms it opened after the given form and the menu entries it added to asked.
+        /// </summary>
+        private static string Follow(Gui.Application application, Gui.Form form, List<string> asked, string link, Action press)
+        {
+            int formsBefore = OpenedAfter(application, form).Count;
+            int asksBefore = asked.Count;
+            press();
+            List<string> results = OpenedAfter(application, form).Skip(formsBefore).Select(type => "opens " + type)
+                .Concat(asked.Skip(asksBefore).Select(menu => "asks for " + menu)).ToList();
+            return link + " " + (results.Count == 0 ? "does nothing" : string.Join(" and ", results));
+        }
+
         [Fact]
         public void TheHeaderLinksOpenOrAskForTheScreensOfTheirValues()
         {
@@ -63,6 +87,7 @@
             Gui.Application application = Open("sbo_test_plantmaintenance_pmshdr", asked, "PlantMaintenance", "CommonMasterData");
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OPMS");
+            var followed = new List<string>();
             foreach (var link in new[] { "PMClassLnk", "SuperLnk", "MiClassLnk", "MiCategLnk", "MiCodeLnk", "MetTypeLnk", "MoTemplLnk", "MoClassLnk", "MoCategLnk", "MatLCodLnk", "MatLClsLnk" })
             {
                 // All eleven header fields are refilled with X1 before every click, so each link
@@ -73,10 +98,25 @@
                 // Brings the schedule form back to the front, since the previous click may have
                 // opened another form over it.
                 form.Select();
-                form.Items.Item(link).Click();
+                followed.Add(Follow(application, form, asked, link, () => form.Items.Item(link).Click()));
             }
-            // Takes the forms that follow the schedule form in the collection, in their order.
-            var opened = application.Forms.Cast<Gui.Form>().SkipWhile(f => f.UniqueID != form.UniqueID).Skip(1).Select(f => f.TypeEx).ToList();
+            // One entry per link, so that two links with each other's results are noticed, which
+            // the separate lists of forms and asks below cannot always show.
+            Assert.Equal(new[]
+            {
+                "PMClassLnk opens DORBEFEN_Class",
+                "SuperLnk opens 20700",
+                "MiClassLnk opens DORBEFEN_Class",
+                "MiCategLnk opens DORBEFEN_Category",
+                "MiCodeLnk asks for DORBEFEN_MainItem",
+                "MetTypeLnk opens DORBEFEN_EMType",
+                "MoTemplLnk asks for DORBEFEN_MainOrdTemp",
+                "MoClassLnk opens DORBEFEN_Class",
+                "MoCategLnk opens DORBEFEN_Category",
+                "MatLCodLnk asks for DORBEFEN_MatList",
+                "MatLClsLnk opens DORBEFEN_Class"
+            }, followed);
+            var opened = OpenedAfter(application, form);
             // Of the eleven links, MiCodeLnk, MoTemplLnk and MatLCodLnk give the three asks. The
             // other eight open these forms in link order, for example PMClassLnk opens
             // DORBEFEN_Class and SuperLnk opens 20700.
@@ -100,6 +140,7 @@
             }
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            var followed = new List<string>();
             // Each entry holds the matrix id, its data table (null for the material lines'
             // database source), the column filled, the column whose link is pressed and the value.
             foreach (var line in new[] { new[] { "CheckMtx", "Checklist", "CheckCode", "CheckCode", "C1" }, new[] { "RouteTasks", "RouteTasks", "TaskCode", "TaskCode", "T1" },
@@ -122,13 +163,24 @@
                 ((Gui.Matrix)form.Items.Item(line[0]).Specific).LoadFromDataSource();
                 form.Select();
                 // Link actions address matrix row 1, the first line, which shows data row 0.
-                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, line[0], line[3], "1" } });
+                followed.Add(Follow(application, form, asked, line[0] + "." + line[3],
+                    () => run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, line[0], line[3], "1" } })));
             }
 
+            // One entry per line, named by its matrix and the column whose link is pressed.
+            Assert.Equal(new[]
+            {
+                "CheckMtx.CheckCode asks for DORBEFEN_TempCheck",
+                "RouteTasks.TaskCode asks for DORBEFEN_Task",
+                "RouteCheck.Findings asks for DORBEFEN_1",
+                "CurrMat.RevCode opens DORBEFEN_InsFind",
+                "CurrTools.MO asks for DORBEFEN_MainOrd",
+                "DORBEFEN_PMS9.UoM opens 10000199"
+            }, followed);
             // Four lines ask for menus, in line order: checklist, route tasks, route checklist and
             // tools. The route material and UoM links open the two forms checked next.
             Assert.Equal(new[] { "DORBEFEN_TempCheck", "DORBEFEN_Task", "DORBEFEN_1", "DORBEFEN_MainOrd" }, asked);
-            var opened = application.Forms.Cast<Gui.Form>().SkipWhile(f => f.UniqueID != form.UniqueID).Skip(1).Select(f => f.TypeEx).ToList();
+            var opened = OpenedAfter(application, form);
             Assert.Equal(new[] { "DORBEFEN_InsFind", "10000199" }, opened);
         }
     }
